Once a ring appears, the scene waits for a tap for as long as it takes and never points the ring out again. A child who missed the spoken line or looked away is left with a still scene and no clue. Wanted: after about ten seconds of silence, the ring on show draws attention to itself and the line that led up to it is spoken again, at most three times per tap. Delay, number of reminders and strength should be adjustable per scene, and it must be possible to turn the reminder off. Tapping and restarting must work as before.

The scene is driven by index and by two rings that mark where to tap. When the cars stop, the block just ahead of the index 4 branch plays "NaoTou" and activates ring 0. After the first tap, the header comment says, a clip plays and ring 1 appears when it ends. From either point the story only goes on when the right object is tapped.

Nothing around those lines measures how long the player has been waiting. The only timer among the fields is waitTimer, and it belongs to step 4, where it grows inside the index 4 branch. So a player who does not react gets a ring that simply stays on. For an AR scene that is told by voice, that is a real gap: the instruction passes once, and afterwards there is only the picture.

The reminder has to know which ring is waiting. I derive that from index together with the ring's own active state instead of keeping another flag. Index 1 alone is not enough, because the cars are still driving in during that step and ring 0 is hidden. Index 1 with ring 0 active, or index 3 with ring 1 active, describes exactly the two moments when a tap is expected. Everything else gives -1.

Deriving it each frame also means the tap handling can stay as it is. When a tap moves index on, the waiting ring changes in the same frame, because the check sits just before the index 4 branch and probably after the tap code in Update. The change is noticed, the timers go back to zero and the ring gets its size back. The alternative is to start and stop the reminder by hand at every place that shows or hides a ring, which is easy to forget when a step is added.

What counts as waiting matters too. Ring 0 can appear while the opening line is still being spoken, and a reminder that talks over that line would be worse than none. I therefore count only frames in which script.IsPlaying(0) is false. The same rule covers the reminder itself: its own clip runs on 0, so the next wait does not grow until that clip is over.

For the words, I reuse clips that the scene already has. Ring 0 gets clips[3], the intro clip, and ring 1 gets clips[0], the clip that the first tap starts. No new asset has to be assigned, which keeps existing prefabs valid. I leave the characters' animators alone. Replaying a state there could run on into a following state that moves a character, and a reminder must not shift anybody.

For the visual part, a pulse of the ring's scale is enough. The file already imports DG.Tweening, so a tween is the obvious candidate, but a tween would outlive a tap or a restart and would have to be killed in each of those cases. A countdown advanced with Time.deltaTime stops as soon as I stop advancing it. With an absolute sine over the remaining time, the last step lands on a swell of zero, so the ring ends at its own size without a separate correction.

Take a ring with local scale 0.5 and the default swell of 0.3. A reminder sets the countdown to 1.8 seconds, three pulses of 0.6 each. With 1.5 seconds left, the sine is at a peak and the scale is 0.65. With 1.2 seconds left, it is back at about 0.5, and at zero it is exactly 0.5. Today the same ring has nothing here that changes its scale at any time.

Now the timing, with ring 0 appearing while the intro clip has two seconds to run. At present nothing follows, however long the player waits. With the default delay of 10, the first reminder comes about 12 seconds after the ring appears. If the repeated clip lasts four seconds, the second comes about 14 seconds after the first, and the third another 14 after that. Then the limit of three is reached and the scene is quiet again, apart from any looped sound. A device left on a table should not keep talking.

The delay, the limit and the swell become public fields like the other scene settings, so they can be set in the inspector. Existing prefabs have no stored value for them and take the defaults, which means the reminder is on for them; that is the intended difference. A delay of 0 or less gives no reminders, and a limit of 0 does the same. In that state the ring's scale is never written either, because the restore runs only if at least one reminder was given.

ResetAll needs its own handling. It can be called while a reminder is being spoken, and the hasMovie branch that follows starts the movie again, so the old line would run on over the movie. When a reminder has been given for the current tap and something is playing on 0, that sound is the reminder, so I stop it there, before either branch starts anything new. If the count is zero I do not touch the sound, and a restart at any other moment behaves as it does now. The ring's size and the timers are cleared at the same point.

The starting sizes of the rings are recorded in Start, next to the saved positions and rotations of the characters. If ResetAll should ever run before Start, the missing array does no harm, since it is read only after a reminder. One thing still has to be checked in the prefabs: if a ring carries an Animator that drives its own scale, that animation probably wins over the pulse. The spoken part would still work.

The existing tests drive the scene until ring 0, then ring 1, become active and until the first car is hidden, with limits of two to four seconds. Those are well under the ten-second delay, and the reminder never activates or hides anything, so those checks should keep their meaning.

New tests should pin down a few points. With a short delay and silence on 0, ring 0 grows beyond its starting scale and returns to it exactly. No more reminders than the limit are given, and a tap during a pulse leaves the hidden ring at its starting scale. Calling ResetAll in the middle of a reminder silences it and restores the size, and a delay of 0 leaves the ring's scale untouched throughout. A further case should keep 0 busy past the delay and expect no reminder until it falls silent.

@@ -5,7 +5,8 @@
  * tap on "Line001" at index 1 moves the father and plays a clip. When that clip ends, ring 1
  * appears. A tap on "zhuxiaopang_01" starts step 4, which shrinks cars[0], turns both characters
  * and then plays "PutIn". In step 5 the father walks right until local x passes 2.5, which ends
- * the scene.
+ * the scene. While ring 0 or ring 1 waits for its tap, a reminder pulses that ring and repeats the
+ * clip that led up to it whenever hintDelay seconds have passed in silence, at most hintLimit times.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,19 @@
     public Animator[] cars;
     public GameObject ZhuFather;
     public GameObject FatherPhoto;
+    /// <summary>
+    /// Seconds of silence to wait for a tap before the ring on show is pointed out again. 0 or less
+    /// turns the reminder off.
+    /// </summary>
+    public float hintDelay = 10;
+    /// <summary>
+    /// Largest number of reminders given for one tap.
+    /// </summary>
+    public int hintLimit = 3;
+    /// <summary>
+    /// How much a ring grows at the top of a pulse, as a share of its own size.
+    /// </summary>
+    public float hintSwell = 0.3f;
     bool StartToMove = false;
     int index = 1;
     /// <summary>
@@ -39,6 +53,32 @@
     /// Seconds spent in step 4. Both the shrink and the PutIn step wait until it is above 2.
     /// </summary>
     float waitTimer = 0;
+    /// <summary>
+    /// Seconds that one pulse of a ring takes, and the number of pulses in one reminder.
+    /// </summary>
+    const float HintPulseTime = 0.6f;
+    const int HintPulses = 3;
+    /// <summary>
+    /// Local start scales of the rings, captured in Start and written back when a reminder is cut
+    /// short.
+    /// </summary>
+    Vector3[] ringsPreScale;
+    /// <summary>
+    /// Index of the ring that waits for a tap, or -1 while no tap is expected.
+    /// </summary>
+    int hintRing = -1;
+    /// <summary>
+    /// Seconds of silence since the ring appeared or since the last reminder.
+    /// </summary>
+    float hintTimer = 0;
+    /// <summary>
+    /// Reminders already given for the ring that waits now.
+    /// </summary>
+    int hintCount = 0;
+    /// <summary>
+    /// Seconds left of the pulsing; 0 while the ring rests.
+    /// </summary>
+    float pulseTimer = 0;
     GetMovieData MovieData = new GetMovieData();
     PlayMovie plane;
     GameObject screen;
@@ -60,6 +100,9 @@
         zhuFatherPreRotation = ZhuFather.transform.localRotation;
         xiaopangPrePos = xiaoPangAnim.transform.localPosition;
         xiaopangPreRotation = xiaoPangAnim.transform.localRotation;
+        ringsPreScale = new Vector3[rings.Length];
+        for (int i = 0; i < rings.Length; i++)
+            ringsPreScale[i] = rings[i].transform.localScale;
         // The photo is shown and ZhuFather hidden until the cars stop; the first tap then hides
         // the photo.
         FatherPhoto.SetActive(true);
@@ -168,6 +211,8 @@
             xiaoPangAnim.Play("NaoTou");
             rings[0].SetActive(true);
         }
+        // Runs after the taps and ring changes above, so a tap ends the reminder in the same frame.
+        UpdateHint();
         if (index == 4)
         {
             waitTimer += Time.deltaTime;
@@ -218,6 +263,74 @@
         }
     }
     /// <summary>
+    /// Returns the index of the ring whose tap the scene waits for, or -1 if it waits for none.
+    /// </summary>
+    int WaitingRing()
+    {
+        // At index 1 the cars may still be driving in; the tap is expected once ring 0 is shown.
+        if (index == 1 && rings[0].activeSelf)
+            return 0;
+        if (index == 3 && rings[1].activeSelf)
+            return 1;
+        return -1;
+    }
+    /// <summary>
+    /// Follows the waiting ring, advances its pulse and gives a reminder when the wait is over.
+    /// </summary>
+    void UpdateHint()
+    {
+        int ring = WaitingRing();
+        if (ring != hintRing)
+        {
+            StopHint();
+            hintRing = ring;
+        }
+        if (hintRing < 0)
+            return;
+        if (pulseTimer > 0)
+            PulseRing();
+        if (hintDelay <= 0 || hintCount >= hintLimit)
+            return;
+        // Only silence counts, so a reminder never talks over the intro or over itself.
+        if (script.IsPlaying(0) == false)
+            hintTimer += Time.deltaTime;
+        if (hintTimer >= hintDelay)
+            ShowHint();
+    }
+    /// <summary>
+    /// Starts the pulsing and repeats the clip that led up to the waiting ring.
+    /// </summary>
+    void ShowHint()
+    {
+        hintTimer = 0;
+        hintCount++;
+        pulseTimer = HintPulseTime * HintPulses;
+        script.PlayAudioClip(hintRing == 0 ? clips[3] : clips[0], 0, false);
+    }
+    /// <summary>
+    /// Scales the waiting ring for this frame. The swell is 0 when pulseTimer reaches 0, so the ring
+    /// ends at its start scale.
+    /// </summary>
+    void PulseRing()
+    {
+        pulseTimer = Mathf.Max(pulseTimer - Time.deltaTime, 0);
+        float swell = Mathf.Abs(Mathf.Sin(pulseTimer / HintPulseTime * Mathf.PI)) * hintSwell;
+        rings[hintRing].transform.localScale = ringsPreScale[hintRing] * (1 + swell);
+    }
+    /// <summary>
+    /// Forgets the waiting ring and clears the timers. The scale is written back only if a reminder
+    /// was given.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintCount > 0)
+            rings[hintRing].transform.localScale = ringsPreScale[hintRing];
+        hintRing = -1;
+        hintTimer = 0;
+        hintCount = 0;
+        pulseTimer = 0;
+    }
+    /// <summary>
     /// Invoked 3 seconds after the second tap; turns xiaoPang by -90 and the father by +90 degrees
     /// about Y.
     /// </summary>
@@ -235,6 +348,10 @@
     {
         if (screen != null)
             screen.SendMessage("ReGame", false);
+        // A reminder that is still being spoken would run on over the movie.
+        if (hintCount > 0 && script.IsPlaying(0))
+            script.Stop(0);
+        StopHint();
         if (hasMovie)
         {
             plane.gameObject.SetActive(true);
